When a realm's own music keywords match none of the available tracks, the player arrives without any location music. A final-chapter lair without a boss or combat track gets nothing, even if a track suits its site. The record of the last played track also keeps naming an earlier realm's music. Such arrivals should get the next most suitable track, and the record should describe the latest arrival. Picks that already work must not change.

Pick builds exactly one keyword list per realm. A lair gets "boss" and "combat" and nothing else, a crypt-like site gets "crypt", "dungeon" and "swamp", and only a site with no recognised theme gets "morning" and "meadows". The lists are alternatives, so when every keyword in the chosen one misses, there is nothing left to try. The result is a null track, and OnArrive then returns before it calls LocationMusic. It also returns before it assigns Last, so Last still holds whatever an earlier arrival put there.

Take a lair in a crypt with tracks named "crypt" and "morning". Today the keywords are "boss" and "combat", neither is contained in a name, and the arrival is silent although "crypt" fits the place. With the lists chained, the order is "boss", "combat", "crypt", "dungeon", "swamp", "morning", "meadows", and the third keyword finds "crypt". A ruin with only "home" and "morning" available behaves the same way: "fuling", "forest" and "blackforest" all miss today, while the new order goes on to "morning".

I want the keywords to run from most to least specific: lair, then site theme, then the general pair. Because the additional keywords only come after the existing ones, any realm that finds a track today stops at the same keyword as before. The town list already holds "morning", so that word appears twice for towns; the second look is harmless, since it is reached only after the first one missed. A missing site still leaves a theme of a single space, which now gives an empty site list followed by the general pair, the same two keywords it gets today. I considered falling back to any track at all, but that could put boss or combat music in a quiet village, which is worse than silence. So a null result remains possible when even the general keywords match nothing.

That remaining case is why OnArrive needs attention too. The self test logs Last as the track played on arrival, and after a fruitless pick that line would name music from another realm. I set Last right after the pick, using an empty string when there is no track, which matches how an absent track is best shown in that log. LocationMusic is still called only with a real track, and I leave alone whatever music is already playing when nothing is chosen. Any other reader of Last that expects it to survive a fruitless arrival would notice the difference; I think that is unlikely, but it should be checked.

A test should pin down the crypt lair without boss or combat tracks, the same lair with a boss track added so that the boss track still wins, and a ruin that ends up on "morning". It should also make one arrival that finds a track followed by one that finds none, and expect Last to be empty after the second.

@@ -33,16 +33,23 @@
         }
 
         // Site id and kind are lowercased together, and a missing site leaves only a space, which
-        // falls through to the meadows keywords.
+        // has no keywords of its own and so uses just the general ones.
         string theme = ((r.Site?.Id ?? "") + " " + r.Site?.Kind).ToLowerInvariant();
-        string[] prefs = lair ? ["boss", "combat"]
-            : theme.Contains("crypt") || theme.Contains("barrow") || theme.Contains("tomb")
-                ? ["crypt", "dungeon", "swamp"]
-                : theme.Contains("tavern") || theme.Contains("town") || theme.Contains("village")
-                  || theme.Contains("market") || theme.Contains("castle")
-                    ? ["home", "morning", "evening"]
-                    : theme.Contains("ruin") || theme.Contains("camp")
-                        ? ["fuling", "forest", "blackforest"] : ["morning", "meadows"];
+        string[] site = theme.Contains("crypt") || theme.Contains("barrow") || theme.Contains("tomb")
+            ? ["crypt", "dungeon", "swamp"]
+            : theme.Contains("tavern") || theme.Contains("town") || theme.Contains("village")
+              || theme.Contains("market") || theme.Contains("castle")
+                ? ["home", "morning", "evening"]
+                : theme.Contains("ruin") || theme.Contains("camp")
+                    ? ["fuling", "forest", "blackforest"]
+                    : [];
+        string[] general = ["morning", "meadows"];
+
+        // Most specific first: a lair without a boss or combat track sounds like its site, and a
+        // site without a track of its own gets the general ones.
+        string[] prefs = lair
+            ? ["boss", "combat", .. site, .. general]
+            : [.. site, .. general];
         foreach (string pref in prefs)
         {
             List<string> hits = names.Where(n => n.ToLowerInvariant().Contains(pref)).ToList();
@@ -68,12 +75,12 @@
         // A lair is the realm of the campaign's last chapter while that chapter is not done.
         bool lair = c is { Chapters.Count: > 0 } && c.Chapters.Last().Realm == inst.Key && !c.Chapters.Last().Done;
         string track = Pick(inst.Realm, lair);
+        // Last describes this arrival even when no track suits it, never an earlier realm's.
+        Last = track ?? "";
         if (track == null)
         {
             return;
         }
-
-        Last = track;
         MusicMan.instance.LocationMusic(track);
     }
 }
